The music rotation breaks down on some inputs and states it should cope with. A negative song number makes PlayMusic crash, even though a number past the end already falls back to the first song. Calling playRandomMusic before any song is loaded uses up the first start, so firstMusicNr never plays once songs arrive. The pause between titles counts only the millisecond part of each frame, so a frame of a second or longer is counted short or not at all. A volume outside 0 to 1, or NaN, goes to the player unchecked. All of these should be handled gracefully.

The class drives the static MediaPlayer from a list of songs. PlayMusic looks up a song by number, and playRandomMusic is meant to run every frame: it starts firstMusicNr on the first call, and after that, whenever nothing is playing (or always, when the caller passes true), it counts down timeBetweenTwoMusicTitles and picks a different random song. The game loads six songs and calls playRandomMusic every frame with the volume from its settings. The normal path works. The weak spots are in what happens at the edges.

The first edge is the song number in PlayMusic. It returns early for an empty list and maps any nr at or past songList.Count to 0, but a negative nr goes straight into songList[nr]. With six songs, PlayMusic(-1) fails the check -1 >= 6, so it indexes songList[-1] and throws ArgumentOutOfRangeException. PlayMusic is public, so nothing stops a caller from passing a value like that. Numbers past the end already fall back to the first song, and negatives should do the same, so PlayMusic(-1) plays song 0.

There is a related problem in the first start. playRandomMusic calls PlayMusic(firstMusicNr) and then sets activeMusicNr = firstMusicNr. If firstMusicNr were out of range, PlayMusic would play song 0 while activeMusicNr held a number that matches no song. The no-repeat loop compares random draws with activeMusicNr, so it would not exclude the song that is actually playing, and the next pick could repeat it. To fix both issues in one place, I am adding a small private helper that maps any number to a valid index. It returns -1 when the list is empty, 0 for anything below zero or past the end, and the number itself otherwise. PlayMusic uses it in place of its two inline checks, and the first start resolves firstMusicNr through it once and stores that same value in activeMusicNr. I prefer one mapping over a second copy of the bounds check because the playing song and the remembered number then cannot drift apart.

The second edge is the empty list. Today the first call to playRandomMusic clears firstStartMusic even when no song is loaded. PlayMusic then returns silently. After that, each pass through the waiting branch counts down the pause, draws random.Next(0, 0), which is 0, calls PlayMusic(0) for nothing, sets activeMusicNr to 0 and starts waiting again. Nothing crashes, but the first start is wasted. If songs are added after the loop has begun, the first song to play is a random pick instead of firstMusicNr. The fix is to return early from playRandomMusic while songList is empty, placed after the GameHasControl and disableMusic checks. firstStartMusic then stays set until there is something to play. I considered letting the first start happen and only skipping the random pick, but that still loses firstMusicNr. An early return is simpler and keeps the state untouched.

A side effect a caller could notice is that the player volume is no longer written while the list is empty. That makes no audible difference, because nothing from this class is playing then, and the volume is applied on the first call that has songs. I will say so in the comment beside the new check and in the class header.

The third edge is the volume. The float from the caller goes straight into MediaPlayer.Volume. A player volume only makes sense between 0 and 1, and a settings value might drift outside that range or be NaN after a bad calculation or stored value. I am clamping with MathHelper.Clamp, which is already available through the Microsoft.Xna.Framework import, so no new using is needed. Clamping alone does not deal with NaN, because every comparison with NaN is false and the value would probably pass through. So I check float.IsNaN first and treat NaN as 0, which mutes the music instead of feeding the player an undefined value. Muting is the safer guess for a broken setting. For valid volumes between 0 and 1 nothing changes: 0.5 is still written as 0.5.

The fourth edge is the timer. It subtracts gameTime.ElapsedGameTime.Milliseconds, which is the millisecond component of the TimeSpan, not its total length. For a normal 16 ms frame the two agree. But a frame of 1.2 seconds, for example after a loading hitch, reduces the timer by 200 instead of 1200. A frame of exactly one second gives a component of 0 and does not advance the timer at all. Switching to TotalMilliseconds counts the whole frame. It is a double, which matches startNewMusicTimer. For ordinary frames the countdown behaves as before. The existing comment says the code uses the Milliseconds component, which becomes false, so I am rewriting it. The part saying the 300 ms pause lasts around 19 frames at about 16 ms per frame stays true. The part saying the pick happens on the first call after the timer reaches zero or below also stays true, because the `startNewMusicTimer > 0` check is unchanged.

Two examples show the difference. With six songs loaded, PlayMusic(-1) throws today and plays the first song afterwards. With no songs loaded, a few hundred frames of playRandomMusic followed by six addMusic calls start a random song today (after the pause and the draw). Afterwards, the next call plays firstMusicNr right away, because firstStartMusic is still true.

What stays the same: the GameHasControl check still comes first and still calls stopMusic and returns. disableMusic still returns before anything else happens. The playNewSongEvenIfAlreadyPlaying condition, the pause handling and the no-repeat loop are all unchanged. PlayMusic keeps its public signature and its fallback for numbers past the end, so every existing call compiles and behaves the same for valid input. The GameHasControl gate inside PlayMusic is unchanged as well.

Some checks are left out on purpose. I am not guarding against addMusic being called before Initialize, or against an empty name. Those are general misuse checks and not part of how the rotation behaves. The random draw needs no change, because once the list is known to be non-empty, random.Next(0, songList.Count) always returns a valid index. The single-song case still replays that song, because the loop only runs for more than one song.

The class header needs two sentences of its own. It currently says playRandomMusic starts firstMusicNr on its first call, which stops being exact, since the first call with songs loaded is what counts now. I am also noting there that out-of-range numbers fall back to the first song and that the volume is clamped, so the documented contract matches the behaviour. The comment on PlayMusic about numbers past the end moves into the helper's summary and now covers negatives as well.

A test should pin down several things. PlayMusic with -1 and with songList.Count both select index 0. With an empty list, repeated playRandomMusic calls leave firstStartMusic set, and the first call after a song is added plays firstMusicNr. A volume of 1.5 becomes 1, -0.2 becomes 0, and NaN becomes 0. A single frame whose ElapsedGameTime is 1.2 seconds clears the whole 300 ms pause. Tests that touch MediaPlayer will probably need the game to hold control of the player, so the volume and index checks are easiest to test through the helper and through the values set on MediaPlayer.Volume.

@@ -1,10 +1,12 @@
 /*
  * Plays songs loaded from content through the static MediaPlayer and rotates them at random.
  * Initialize must run before addMusic, which loads each song into a list. playRandomMusic is then
- * called every frame and starts firstMusicNr on its first call. After that, whenever nothing is
+ * called every frame and starts firstMusicNr on its first call with at least one song loaded; while
+ * the list is empty it does nothing, so the first start waits for songs. After that, whenever nothing is
  * playing, it waits timeBetweenTwoMusicTitles and picks a different random song. Calls that play,
  * stop or query the player are gated on GameHasControl, and disableMusic stops playback and blocks
- * further random picks.
+ * further random picks. Song numbers below zero or past the end of the list fall back to the first
+ * song, and the volume is clamped to the range 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a song number to a valid index into songList. Numbers below zero or past the end
+        /// fall back to the first song. Returns -1 when no song is loaded.
+        /// </summary>
+        private int getValidMusicNr(int nr)
+        {
+            if (songList.Count <= 0)
+            {
+                return -1;
+            }
+
+            if (nr < 0 || nr >= songList.Count)
+            {
+                return 0;
+            }
+
+            return nr;
+        }
+
         public void PlayMusic(int nr)
         {
-            if (songList.Count <= 0)
-            {
-                return;
-            }
-
-            // An index past the end falls back to the first song.
-            if (nr >= songList.Count)
-            {
-                nr = 0;
+            nr = getValidMusicNr(nr);
+            if (nr < 0)
+            {
+                return;
             }
 
             if (MediaPlayer.GameHasControl)
@@ -95,13 +111,29 @@
                 return;
             }
 
-            MediaPlayer.Volume = volume;
+            // Without any loaded song there is nothing to play. Returning here keeps firstStartMusic
+            // set, so firstMusicNr still starts once songs have been added. The volume is applied on
+            // the first call that has songs.
+            if (songList.Count <= 0)
+            {
+                return;
+            }
+
+            // The player volume only makes sense between 0 (silent) and 1 (full); settings outside
+            // that range are clamped, and a value that is not a number mutes the music.
+            if (float.IsNaN(volume))
+            {
+                volume = 0f;
+            }
+            MediaPlayer.Volume = MathHelper.Clamp(volume, 0f, 1f);
 
             if (firstStartMusic)
             {
                 firstStartMusic = false;
-                PlayMusic(firstMusicNr);
-                activeMusicNr = firstMusicNr;
+                // Resolve the number once so activeMusicNr names the song that actually plays.
+                int firstNr = getValidMusicNr(firstMusicNr);
+                PlayMusic(firstNr);
+                activeMusicNr = firstNr;
                 waitingForMusic = false;
             }
 
@@ -117,10 +149,11 @@
 
                 if (startNewMusicTimer > 0)
                 {
-                    // Uses the Milliseconds component of the frame time. At about 16 ms per frame,
-                    // the 300 ms pause lasts around 19 frames. The pick happens on the first call
-                    // after the timer reaches zero or below.
-                    startNewMusicTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    // Counts down by the full frame time in milliseconds, so a frame of a second or
+                    // longer (for example after loading) still counts completely. At about 16 ms per
+                    // frame, the 300 ms pause lasts around 19 frames. The pick happens on the first
+                    // call after the timer reaches zero or below.
+                    startNewMusicTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
                     return;
                 }
 
